When parsing a template's code throws, the failure only reaches the log, and the document goes on offering the earlier parse tree as if it were current. The document should tell the UI, with change notification, that the last parse failed and why, until a later parse completes.

When the parse throws, the catch block writes a warning to the log and returns normally. As its comment says, whatever was assigned before the throw stays, so if ParseTemplate throws, _modelType is already new while _parseResults still holds the old tree. Anyone reading ParseResults or ModelType gets values with no hint that they no longer belong together. The cause is simply that the outcome of the parse is never kept on the document.

I want a read-only TemplateError string that is null after a completed parse and carries the exception message otherwise. A bare flag would say that something is wrong but still send the user to the log for the reason. Clearing _parseResults on failure is the other obvious route, but it would take away the last good tree that the editor probably still relies on while someone is typing. So I leave both values as they are and only report the state.

Suppose a template parses, and the next text makes ParseTemplate throw with the message "Bad block". Today ParseResults keeps the first tree and only the log knows. With the change ParseResults still keeps that tree, but TemplateError becomes "Bad block" and raises a change notification. The same failure on the next keystroke raises nothing, because the setter ignores equal values. Once the text parses again, TemplateError returns to null with one more notification.

The reset to null belongs after the try block, with the catch returning early; inside the try, an exception from a notification handler would be mistaken for a parse failure. Syntax problems that the engine records in its results without throwing probably exist too; those stay in ParseResults and do not set TemplateError. A test should pin down the fail, fail again, recover sequence and its two notifications, and that the old ParseResults survives the failure. It still has to be checked that RaisePropertyChanged copes with having no subscribers, since a first parse may fail before anything is bound.

@@ -29,6 +29,7 @@
         private EditorDocument _document;
         private ParserResults _parseResults;
         private string _modelType;
+        private string _templateError;
         private bool _isExpanded;
         private bool _isSelected;
         private bool _isRenaming;
@@ -197,8 +198,26 @@
                 // example, if ParseTemplate throws, _modelType is new while _parseResults keeps
                 // the old tree.
                 CustomCodeControlViewModel.Logger.WarnFormat(5614, ex.GetExceptionChain(false));
-            }
-
+                TemplateError = ex.Message;
+                return;
+            }
+
+            TemplateError = null;
+        }
+
+        /// <summary>
+        /// Message of the exception that stopped the last template parse, or null when that parse
+        /// completed. While it is set, ParseResults may still hold an earlier tree.
+        /// </summary>
+        public string TemplateError
+        {
+            get { return _templateError; }
+            private set
+            {
+                if (_templateError == value) return;
+                _templateError = value;
+                RaisePropertyChanged(nameof(TemplateError));
+            }
         }
 
         public ParserResults ParseResults
